A device's status, its previous status and the time of the change are three independent values, and so are the poll times, success and failure counters and last error. Whoever handles a poll must set each by hand, and missing one leaves a device that contradicts itself, such as a new status with an old change time. The device should be able to take in a poll outcome, and the figures of a ping, as one consistent step, and to say how long it has held its present status. Code that assigns the properties directly must keep working, and nothing stored may change.

The status part of Device is a row of auto-properties. Status, PreviousStatus and StatusChangedUtc describe one event between them, yet the comment on them says outright that the class does not update one when another changes. The same holds for LastPolledUtc, LastSeenUtc, ConsecutiveFailures, ConsecutiveSuccesses and LastErrorMessage: they are all facts about the latest polls, and nothing in the class ties them together.

The cost falls on whoever writes them. CollectionPersister already zeroes ConsecutiveFailures and ConsecutiveSuccesses with two separate assignments, and PollingEngine works out its own down threshold from the device, the instance and the options. Every writer has to remember the full set, and a forgotten member gives no error, only a device whose fields disagree. The rules for moving these fields belong next to the fields.

A small case shows it. Take a device with Status Up, PreviousStatus Warning and StatusChangedUtc at 08:00. If a writer at 10:00 assigns Warning to Status and nothing else, the present class holds Warning, Warning and 08:00, which says the device went from Warning to Warning two hours ago. With a single ChangeStatus call at 10:00 the same device holds Warning, Up and 10:00, and the call returns true.

The tempting shortcut is to put this into the Status setter. I decide against it. A setter has no moment to record except the system clock, and the moment that matters is the poll's. Existing writers may also assign the three members in some order of their own, and a setter with side effects could overwrite PreviousStatus behind their back. The entity is probably also filled in from storage through these properties, where a side effect would be plainly wrong. Explicit methods leave plain assignment exactly as it is.

ChangeStatus is therefore the one place that moves the three values, and it does nothing when the status is already the one asked for. That matters because most polls confirm what is known: if every confirming poll refreshed StatusChangedUtc, the time would mean last poll and not last change. The Boolean result lets a caller raise a notification only on a real transition without comparing values before and after.

On top of it I want two outcomes. RecordPollSuccess stamps LastPolledUtc and LastSeenUtc, adds to ConsecutiveSuccesses, zeroes ConsecutiveFailures and then changes the status. LastSnmpSuccessUtc moves only when the caller says SNMP answered, because a reply to ping proves nothing about SNMP. An answered poll can still be a degraded one, so the status may be Warning and a warning text may come along; without a text, LastErrorMessage becomes null, since an old error no longer describes the device.

RecordPollFailure stamps LastPolledUtc only, so LastSeenUtc keeps pointing at the last real answer. It adds to ConsecutiveFailures, zeroes ConsecutiveSuccesses and stores the error, and it touches the status only once the count reaches the threshold. With a threshold of 3 and a device that is Up with ConsecutiveFailures at 1, the next failure gives 2 and the device stays Up with a result of false. The one after gives 3, the status moves, PreviousStatus becomes Up and the result is true. A threshold of 0 or 1 acts on the first failure, because the count is already 1 when it is compared.

The threshold is an argument and not a read of DownAfterFailures on the device. That property has no initializer, so it is 0 until someone assigns it, and reading it directly would take every such device down on a single lost poll. PollingEngine already resolves the fallback through the instance and the options, and repeating that chain here would need options the entity has no business knowing. A note on the property itself says so, because a reader would otherwise expect the method to use it.

The status to take on after too many failures is an argument as well. The class already keeps dependencies between devices, and a caller may want to tell a device that is itself down from one that sits behind a failed parent. The entity cannot judge that from one poll, so it accepts the caller's choice, but it does insist that the choice fits the outcome. A failed poll that leaves the device Up, or an answered one that leaves it in a status that does not count as up, is a programming mistake, and both methods throw ArgumentOutOfRangeException before they change anything.

That check needs the same rule that IsUp applies, which is Up or Warning. I move the pattern into a small private CountsAsUp and let IsUp call it with Status. IsUp gives the same answer for every status as before, and the recording methods cannot drift from it later.

The ping figures have a quieter version of the problem. LastResponseMs, LastPacketLossPercent, LastJitterMs and LastTtl come from one ping. If a ping loses every packet and a writer sets only the loss to 100, a device that last answered in 12 ms now shows 12 ms and 100 percent loss together. RecordPing takes all four and writes all four, so passing null, 100, null, null leaves no response time behind. I keep it apart from the two poll outcomes because a device can be polled without being pinged, and its earlier ping figures should then stay.

With a dependable StatusChangedUtc, the time in the present status is a simple subtraction, and GetTimeInStatus offers it. It takes the current time as an argument, as the recording methods do, so it can be tested without a clock. It gives null when no change has been recorded, which is more honest than zero, and zero when the given time lies before the change. A change at 10:00 read at 10:45 gives 45 minutes; read at 09:59 it gives zero.

I consider ignoring a poll whose time is older than LastPolledUtc, to guard against results arriving out of order. I leave it out: if the host clock were set back an hour, the device would discard every result for that hour, which is worse than the rare late one. Nothing here is thread-safe either, which is no different from plain properties. No stored property is added and no type changes, so the storage side has nothing new to map. Existing writers keep their own assignments, and moving them over is a later step that needs each one checked against these rules.

Tests should pin the transitions and not the setters. An unchanged status must leave PreviousStatus and StatusChangedUtc alone; failures below the threshold must count without changing the status, and the one that reaches it must change it once. An answered poll must clear the failure count and the error, and LastSnmpSuccessUtc must move only when SNMP answered. A mismatched status must throw with every field still as it was. GetTimeInStatus needs its null, ordinary and backward-clock cases, and RecordPing one case where nulls clear earlier figures.

@@ -6,6 +6,9 @@
  * storage; it reads and writes the IsIcmpEnabled and IsSnmpEnabled flags. IsPingOnly and IsUp read
  * MonitoringMode and Status, and TagList splits Tags on commas, trimming and dropping empty
  * entries, so " a, ,b " gives a and b.
+ * RecordPollSuccess, RecordPollFailure, RecordPing and ChangeStatus move the fields that belong to
+ * one event together. The properties behind them stay freely settable, and assigning one directly
+ * updates no other.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using NetMon.Core.Domain.Enums;
@@ -13,6 +16,9 @@
 namespace NetMon.Core.Domain.Entities;
 
 /// <summary>An inventoried and/or monitored network device.</summary>
+/// <remarks>
+/// Times are always passed in by the caller; the recording methods never read the system clock.
+/// </remarks>
 public class Device : EntityBase, IAuditableEntity, ISoftDeletable
 {
     public string Name { get; set; } = string.Empty;
@@ -54,6 +60,10 @@
     public int PollIntervalSeconds { get; set; }
     public int PingIntervalSeconds { get; set; }
     public int SnmpTimeoutMs { get; set; }
+    /// <summary>
+    /// The device's own threshold, 0 when unset. <see cref="RecordPollFailure"/> does not read it;
+    /// the caller passes the threshold that applies after any fallback.
+    /// </summary>
     public int DownAfterFailures { get; set; }
 
     /// <summary>
@@ -132,14 +142,22 @@
     // --- Status ---
     public DeviceStatus Status { get; set; }
     /// <summary>
-    /// Status, PreviousStatus and StatusChangedUtc are separate stored values; this class does not
-    /// update one when another changes.
+    /// Status, PreviousStatus and StatusChangedUtc are separate stored values, and setting one
+    /// leaves the others alone. Use <see cref="ChangeStatus"/> to move all three together.
     /// </summary>
     public DeviceStatus PreviousStatus { get; set; }
     public DateTime? StatusChangedUtc { get; set; }
+    /// <summary>
+    /// Recording a poll moves LastPolledUtc whether or not the device answered, LastSeenUtc only
+    /// when it did, and LastSnmpSuccessUtc only when it answered over SNMP.
+    /// </summary>
     public DateTime? LastPolledUtc { get; set; }
     public DateTime? LastSeenUtc { get; set; }
     public DateTime? LastSnmpSuccessUtc { get; set; }
+    /// <summary>
+    /// Response time, packet loss, jitter and TTL describe one ping; <see cref="RecordPing"/>
+    /// replaces them as a set.
+    /// </summary>
     public double? LastResponseMs { get; set; }
     public double? LastPacketLossPercent { get; set; }
     public double? LastJitterMs { get; set; }
@@ -147,6 +165,10 @@
     public double? LastCpuPercent { get; set; }
     public double? LastMemoryPercent { get; set; }
     public double? LastTemperatureCelsius { get; set; }
+    /// <summary>
+    /// Recording a poll raises one of the two counters and sets the other to 0, so at most one of
+    /// them is above 0 afterwards.
+    /// </summary>
     public int ConsecutiveFailures { get; set; }
     public int ConsecutiveSuccesses { get; set; }
     public string? LastErrorMessage { get; set; }
@@ -164,7 +186,43 @@
     public DateTime? DeletedUtc { get; set; }
 
     /// <summary>Up and degraded (Warning) count as up; Unknown is neither.</summary>
-    public bool IsUp => Status is DeviceStatus.Up or DeviceStatus.Warning;
+    public bool IsUp => CountsAsUp(Status);
+
+    private static bool CountsAsUp(DeviceStatus status) =>
+        status is DeviceStatus.Up or DeviceStatus.Warning;
+
+    /// <summary>
+    /// Moves the device to <paramref name="status"/>, keeping the old status and the time of the
+    /// change. Does nothing when the device already has that status.
+    /// </summary>
+    /// <returns>True when the status changed.</returns>
+    public bool ChangeStatus(DeviceStatus status, DateTime changedUtc)
+    {
+        if (status == Status)
+        {
+            return false;
+        }
+
+        PreviousStatus = Status;
+        Status = status;
+        StatusChangedUtc = changedUtc;
+        return true;
+    }
+
+    /// <summary>
+    /// How long the device has held its present status at <paramref name="utcNow"/>, or null when
+    /// no change has been recorded. A time before the change gives zero.
+    /// </summary>
+    public TimeSpan? GetTimeInStatus(DateTime utcNow)
+    {
+        if (StatusChangedUtc is not { } changedUtc)
+        {
+            return null;
+        }
+
+        var elapsed = utcNow - changedUtc;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 
     // --- Additional statistics ---
     public long? UptimeSeconds { get; set; }
@@ -191,4 +249,73 @@
     public IReadOnlyList<string> TagList => string.IsNullOrWhiteSpace(Tags)
         ? Array.Empty<string>()
         : Tags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // --- Recording polls ---
+
+    /// <summary>
+    /// Takes in a poll the device answered. <paramref name="status"/> must count as up;
+    /// <paramref name="warning"/> replaces the last error, so leaving it out clears that error.
+    /// </summary>
+    /// <returns>True when the status changed.</returns>
+    public bool RecordPollSuccess(
+        DateTime polledUtc,
+        DeviceStatus status = DeviceStatus.Up,
+        bool answeredSnmp = false,
+        string? warning = null)
+    {
+        if (!CountsAsUp(status))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(status), status, "An answered poll needs a status that counts as up.");
+        }
+
+        LastPolledUtc = polledUtc;
+        LastSeenUtc = polledUtc;
+        if (answeredSnmp)
+        {
+            LastSnmpSuccessUtc = polledUtc;
+        }
+
+        ConsecutiveSuccesses++;
+        ConsecutiveFailures = 0;
+        LastErrorMessage = warning;
+        return ChangeStatus(status, polledUtc);
+    }
+
+    /// <summary>
+    /// Takes in a poll the device did not answer. The status stays as it is until
+    /// <paramref name="downAfterFailures"/> polls in a row have failed, then becomes
+    /// <paramref name="failedStatus"/>, which must not count as up.
+    /// </summary>
+    /// <returns>True when the status changed.</returns>
+    public bool RecordPollFailure(
+        DateTime polledUtc,
+        DeviceStatus failedStatus,
+        int downAfterFailures,
+        string? errorMessage)
+    {
+        if (CountsAsUp(failedStatus))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(failedStatus), failedStatus, "A failed poll needs a status that does not count as up.");
+        }
+
+        LastPolledUtc = polledUtc;
+        ConsecutiveFailures++;
+        ConsecutiveSuccesses = 0;
+        LastErrorMessage = errorMessage;
+        return ConsecutiveFailures >= downAfterFailures && ChangeStatus(failedStatus, polledUtc);
+    }
+
+    /// <summary>
+    /// Replaces all four ping figures. A figure the ping did not yield is passed as null, so none
+    /// is left over from an earlier ping.
+    /// </summary>
+    public void RecordPing(double? responseMs, double? packetLossPercent, double? jitterMs, int? ttl)
+    {
+        LastResponseMs = responseMs;
+        LastPacketLossPercent = packetLossPercent;
+        LastJitterMs = jitterMs;
+        LastTtl = ttl;
+    }
 }
